The log analysis dialog gives no account of itself when something goes wrong. A data context of the wrong type, a missing text block or an unavailable clipboard all end in a silent return, and a feature name that stays plain in the report leaves no hint why. Support needs to tell these cases apart from trace output. Make the dialog report such problems, which feature names the bold formatting could not pick up, and a short summary of each render and copy. Never write the report text itself to the trace. What the user sees, and how copy failures surface, must stay the same.

The dialog has several places where it gives up without a word. If the data context is not a `LogAnalysisDialogViewModel`, the handler returns. If `ReportTextBlock` is null, `RenderReport` returns. If there is no clipboard, the copy button does nothing at all. From the outside these look alike: an empty window, or a button that seems dead. Someone asked to explain such a window has nothing to go on, because none of these branches leaves a trace of having been taken.

The bold formatting has a quieter version of the same problem. Each term sits inside a pattern of the form `\b(...)\b`, and the comment there explains that the anchors stop a term from matching inside a longer word. They also have a side effect: a name that starts or ends with a character that is not a word character only matches when a word character touches it on that side. A name ending in a closing bracket and followed by a space therefore never becomes bold, and nothing says so.

Take the report text "Feature Export (PDF) expired" with the single feature name "Export (PDF)". Under the present lines the closing bracket and the space after it are both non-word characters, so there is no boundary between them and the name does not match. The keyword "expired" does match, so the window shows plain "Feature Export (PDF) " and then a bold "expired". Under the new lines the window shows exactly the same, but the trace carries a warning that names Export (PDF), followed by a summary with 28 characters, one bold run and one feature name.

I could change the anchors so that such names do become bold. That alters what the user sees and needs its own decision about what counts as a whole term, so I keep it out of this work. Reporting the names first shows whether real feature names run into this at all, which is the information one would want before touching the pattern.

The warning must not cry wolf. With the name "Pro" and a text that only says "Professional", staying plain is the intended result, and the same goes for "Pro" when it is consumed as part of a longer name. So I only report a name if it begins or ends with a non-word character, occurs somewhere in the text ignoring case, and never matched as a term of its own. "Pro" fails the first condition and stays quiet; "Export (PDF)" meets all three. A name that is simply absent from the report is also left alone, since there is nothing to make bold.

For the channel I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs no logger passed in, and any listener the application has set up receives it. That matters because the settings view model creates the window with a plain `new LogAnalysisDialog()`, and a test looks the window up by its type; a constructor that demanded a logger would break the former for no gain. Whether the application attaches a file listener still has to be checked, but the messages are at least available to a debugger or to any listener added later.

The data context check needs some care. A null context is probably a normal state while a window is being set up or torn down, so warning about it would only add noise. I report only a non-null object of another type, and give its full type name. With a plain string as the context, the present lines return silently; the new ones write that the data context is `System.String` and that the report is not rendered, and then return just as before.

The change handler calls `RenderReport(vm)` without comparing `vm` to the current `DataContext`. If the window's view model has been replaced and the earlier one still has the handler attached, a late change there would draw its report over the current one. I trace that as a warning when the two are not the same object, placed inside the branch that renders so that unrelated property changes do not trigger it. The render itself still goes ahead. Refusing it would be a change of behaviour, and the warning is what would tell us whether that is worth doing.

The summary after each render gives the character count, the number of bold runs, the number of feature names and the elapsed milliseconds. An empty report then shows up as 0 characters, which separates "nothing to show" from "never rendered". The timing is there because the search covers the whole text in one go, and a slow window on a very long log would otherwise be guesswork. The watch starts once the text block is known to exist, so it covers clearing the old runs as well as building the new ones.

Copying deserves the most caution, because `CopyButton_Click` is `async void`. An exception from `SetTextAsync` leaves the handler with no caller to observe it. I want the failure written down where we know it was the clipboard, yet swallowing it would hide from the rest of the application something it sees today. So the new code writes an error with the exception and rethrows it with a bare `throw`. A missing clipboard gets a warning and still does nothing else, which means the comment saying that nothing happens in that case has to be reworded.

None of the messages contains the report text. It is drawn from a log and may hold details that do not belong in a second place, so lengths and counts have to do. The exceptions to pure numbers are type names, the changed property's name, the clipboard exception and the feature names in the highlighting warning, without which that warning would be useless. For the copy message I read `Report` once into a local, so the length written afterwards belongs to the text that was actually handed over even if the property changes during the await.

A test should attach a listener to `Trace`, render the "Export (PDF)" example, and check that one warning names it while the joined runs still equal the report. A second case with "Pro" and "Professional" should produce no such warning. It is also worth checking that a context of the wrong type yields a warning while a null one does not, and that no message ever contains the report text. For copying, a clipboard that throws should lead to one error message and the same exception escaping the handler.

@@ -3,10 +3,12 @@
  * Setting the data context subscribes to the view model's change events and renders once. Later
  * changes to Report or FeatureNames render again. Escape or the close button closes the window,
  * and the copy button puts the plain report text on the clipboard.
+ * Problems and short summaries go to the trace listeners. The report text is never traced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Avalonia.Controls;
@@ -35,6 +37,14 @@
     {
         if (DataContext is not LogAnalysisDialogViewModel vm)
         {
+            // A null context can be a normal state of a window, so only a wrong type is reported.
+            if (DataContext != null)
+            {
+                Trace.TraceWarning(
+                    $"LogAnalysisDialog: data context is {DataContext.GetType().FullName}, " +
+                    $"expected {nameof(LogAnalysisDialogViewModel)}; the report is not rendered.");
+            }
+
             return;
         }
 
@@ -56,6 +66,14 @@
         if (e.PropertyName == nameof(LogAnalysisDialogViewModel.Report) ||
             e.PropertyName == nameof(LogAnalysisDialogViewModel.FeatureNames))
         {
+            // The handler may still be attached to a view model that has since been replaced.
+            if (!ReferenceEquals(vm, DataContext))
+            {
+                Trace.TraceWarning(
+                    $"LogAnalysisDialog: {e.PropertyName} changed on a view model that is not the " +
+                    "current data context; its report is rendered anyway.");
+            }
+
             RenderReport(vm);
         }
     }
@@ -64,9 +82,11 @@
     {
         if (ReportTextBlock == null)
         {
-            return;
-        }
-
+            Trace.TraceWarning("LogAnalysisDialog: the report text block is missing; the report is not rendered.");
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
         ReportTextBlock.Inlines?.Clear();
         // The collection can be null, so a new one is created and assigned to the text block
         // before runs are added.
@@ -101,6 +121,10 @@
         var pattern = @"\b(" + string.Join("|", allMatches.Select(Regex.Escape)) + @")\b";
         var regex = new Regex(pattern, RegexOptions.IgnoreCase);
 
+        // Collected for the trace output only.
+        var boldTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var boldRuns = 0;
+
         // lastIndex marks the end of the text already emitted. Gaps between matches become plain
         // runs and matches become bold runs, so the runs join back into the exact report text.
         var lastIndex = 0;
@@ -113,12 +137,31 @@
 
             inlines.Add(new Avalonia.Controls.Documents.Run(m.Value) { FontWeight = Avalonia.Media.FontWeight.Bold });
             lastIndex = m.Index + m.Length;
+            boldTerms.Add(m.Value);
+            boldRuns++;
         }
 
         if (lastIndex < text.Length)
         {
             inlines.Add(new Avalonia.Controls.Documents.Run(text.Substring(lastIndex)));
         }
+
+        // The \b anchors can miss a name that starts or ends with a non-word character, such as a
+        // closing bracket. Other names stay plain only inside a longer term, which is intended.
+        var missedNames = featureNames
+            .Where(n => Regex.IsMatch(n, @"^\W|\W$"))
+            .Where(n => !boldTerms.Contains(n) && text.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+        if (missedNames.Count > 0)
+        {
+            Trace.TraceWarning(
+                "LogAnalysisDialog: feature names found in the report but not matched as whole terms: " +
+                string.Join(", ", missedNames));
+        }
+
+        Trace.TraceInformation(
+            $"LogAnalysisDialog: rendered {text.Length} characters, bold runs: {boldRuns}, " +
+            $"feature names: {featureNames.Count}, elapsed: {stopwatch.ElapsedMilliseconds} ms.");
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
@@ -133,16 +176,31 @@
     {
         if (DataContext is not LogAnalysisDialogViewModel vm)
         {
+            Trace.TraceWarning("LogAnalysisDialog: nothing copied, the data context holds no report.");
             return;
         }
 
         var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        if (clipboard != null)
-        {
-            // Only the unformatted Report string is copied. If there is no clipboard, nothing
-            // happens.
-            await clipboard.SetTextAsync(vm.Report);
-        }
+        if (clipboard == null)
+        {
+            Trace.TraceWarning("LogAnalysisDialog: nothing copied, no clipboard is available.");
+            return;
+        }
+
+        // Only the unformatted Report string is copied.
+        var report = vm.Report;
+        try
+        {
+            await clipboard.SetTextAsync(report);
+        }
+        catch (Exception ex)
+        {
+            // The failure is only recorded here and still leaves the handler.
+            Trace.TraceError($"LogAnalysisDialog: copying the report failed: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"LogAnalysisDialog: copied {report?.Length ?? 0} characters.");
     }
 
     private void CloseButton_Click(object? sender, RoutedEventArgs e)
